The check for same-named parameters with different values compares values purely as text, ignoring letter case. It therefore reports harmless spelling differences such as "100nF", "100 nF" and "0.1uF", yet stays silent on "1M" against "1m", a factor of a billion. Values that are a number with a common electrical unit, a percent sign, mm, mil or a bare scale letter should be compared by the amount they state, with m and M kept apart. Equal amounts should count as one value, shown as first written. Plain numbers, codes and other text must compare as they do today.

The check gathers the distinct values found under one parameter name, and a group with more than one of them becomes a violation. Whether a value is distinct is settled by a single test in Process: the new value is looked up in DifferentValues with StringComparer.OrdinalIgnoreCase. So the whole idea of "different" rests on the characters of the string, apart from letter case. For free text that is sensible. For component values, which are what parameters on parts often hold, it goes wrong in both directions.

The first direction is noise. Suppose three sub-parts of a capacitor carry "100nF", "100 nF" and "0.1uF". Under the present test none of these strings matches another, so DifferentValues ends up with three entries and the group is reported. Yet all three state the same capacitance. Someone reading the report has to convert units in their head to find out that nothing is wrong, and a check that does this often teaches people to skip it.

The second direction is worse, because it is silent. "1M" and "1m" differ only in letter case, so the present lookup finds the second one already in the list and adds nothing. The group has one value and no value violation follows, although the two parameters say mega and milli. The same holds for "10MHz" against "10mHz". Ignoring case is right for "10K" and "10k", but for this one letter it hides exactly the kind of mismatch the check exists to find.

Both faults have the same cause, so I want one remedy for both: read a value as a quantity when it clearly is one, and compare the amounts. A quantity here is a number followed by a known unit, by a scale prefix and a known unit, or by a scale prefix alone. IsSameValue tries that reading on both sides. If both succeed it compares amount and unit; otherwise it falls back to the same case-insensitive comparison used now.

A smaller fix would be to strip spaces before comparing. It would settle "100nF" against "100 nF", but not "0.1uF", nor "5%" against "5.0%", and it would do nothing for the milli and mega case. Switching to a case-sensitive comparison would catch "1M" against "1m", but it would also start reporting "10K" against "10k" and every description that differs only in capitals. Neither gets at what the value means, so I prefer to parse.

The parser has to be cautious, because a parameter can hold anything. The main danger is treating a code as a number. A package size "0402" is not the same as "402", and a revision "1.10" is not "1.1". For that reason a number with nothing after it is not a quantity here: TryParseQuantity returns false for an empty suffix, and such values go on being compared as text. The cost is that "1000" and "1k" remain different values, as they are now, which I accept.

The suffix is held to a short table for the same reason. UnitNames covers volts, amperes, watts, farads, henries, hertz, ohms, percent, mm and mil. Something like "5 V DC" or "16 pins" matches neither a unit nor a prefix followed by a unit, so it stays text. The ohm has several usual spellings, including two distinct code points for the omega sign, and all of them map to one name. Units are looked up without regard to case, so "10MHZ" and "10MHz" still agree.

Prefixes sit in their own table because their case rule is different. Each prefix appears in both cases with the same scale, except that 'm' is one thousandth and 'M' is one million. The micro sign also has two code points, and both are there next to 'u'. The parser tries the entire suffix as a unit first and only then splits off the first character, which is why "5mm" is read as millimetres, and "100MIL" and "100mil" remain equal instead of falling into the milli and mega split.

With the new lines, "100nF" becomes 100 times 1e-9 and "0.1uF" becomes 0.1 times 1e-6, both 0.0000001 with unit "F", so the later one finds a match and DifferentValues keeps one entry. "1M" becomes 1000000 and "1m" becomes 0.001, both with an empty unit, so they no longer match and two entries are kept. That group is now reported. "5%", "5%" and "10%" still give two distinct values, as the existing comment says.

I use decimal and not double. In binary floating point, 100 times 1e-9 and 0.1 times 1e-6 need not come out as the same number, and then I would need a tolerance and a reason for its size. Decimal holds these amounts exactly and treats 5 and 5.0 as equal. Its weakness is that multiplication throws on overflow, so numbers beyond 1e12 are not read as quantities; with the largest scale at 1e9 the product stays far inside the range. Digit strings too long for decimal fail in TryParse and are compared as text.

Parsing uses the invariant culture and allows only a leading sign and a decimal point. A report must not depend on the regional settings of the machine that runs it, and a comma could be either a decimal or a thousands separator, so "0,1uF" stays text. The leading sign means "+5V" and "5V" count as the same value, which I think is right. Forms such as "4k7" and "10R" are not recognised either. They could be added later, but each brings its own ambiguity.

Some consequences deserve to be said openly. A design that writes "50MA" in one place and "50mA" in another will now get a value violation, because capital M means mega. I think that is a fair report: the text really is ambiguous by a large factor. Another is that a revision such as "1.10A" would read as amperes and match "1.1A". That is the price of knowing the unit A, and I judge it rare compared with current ratings.

Null and empty values need no special care in Process. TryParseQuantity refuses both, and string.Equals then treats two nulls as equal and a null and an empty string as different, which matches what the present comparer does. DifferentValues remains a list of the original strings, so the violation shows text as somebody typed it and never a normalised amount. Where several spellings agree, the first one met represents them, and the container summary should say so. The opening comment of the file needs the new rule as well.

Tests should pin down both directions. "100nF", "100 nF" and "0.1uF" on the sub-parts of one part should give no value violation, and "1M" with "1m" should give one. "10K" with "10k" and "100MIL" with "100mil" should stay quiet. "0402" with "402", and "1.10" with "1.1", should still be reported, since those guard the text fallback. I would add one enormous number with a "G" suffix to show that it is compared as text without an exception.

@@ -4,10 +4,13 @@
  * all of its sub-parts. Names are compared case-insensitively, and empty names and "Rule" are
  * ignored. Process groups the parameters into the two dictionaries, and Check then turns each
  * group with more than one distinct type or value into a violation. Both dictionaries are cleared
- * before each group is built, so results never mix between schematics or parts.
+ * before each group is built, so results never mix between schematics or parts. Values that are a
+ * number with a known unit or scale prefix are compared by amount, so "100nF" equals "0.1uF" while
+ * "1M" differs from "1m". All other values are compared as text, case-insensitively.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melnotro.Sch.Compilation.Model;
 using Melnotro.Sch.Core;
@@ -41,6 +44,36 @@
     private readonly Dictionary<string, SameParametersContainer> sameParametersContainers =
       new Dictionary<string, SameParametersContainer>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Largest number that is read as a quantity. It keeps scaled amounts inside the decimal range.
+    /// </summary>
+    private const decimal MaxQuantityNumber = 1e12m;
+
+    /// <summary>
+    /// Scale of each unit prefix. Letter case matters only for "m" (milli) and "M" (mega).
+    /// </summary>
+    private static readonly Dictionary<char, decimal> PrefixScales = new Dictionary<char, decimal>
+    {
+      ['p'] = 1e-12m, ['P'] = 1e-12m,
+      ['n'] = 1e-9m, ['N'] = 1e-9m,
+      ['u'] = 1e-6m, ['U'] = 1e-6m, ['\u00B5'] = 1e-6m, ['\u03BC'] = 1e-6m,
+      ['m'] = 1e-3m,
+      ['k'] = 1e3m, ['K'] = 1e3m,
+      ['M'] = 1e6m,
+      ['g'] = 1e9m, ['G'] = 1e9m
+    };
+
+    /// <summary>
+    /// Maps each accepted spelling of a unit to the one name used for comparison.
+    /// </summary>
+    private static readonly Dictionary<string, string> UnitNames =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        ["V"] = "V", ["A"] = "A", ["W"] = "W", ["F"] = "F", ["H"] = "H", ["Hz"] = "Hz",
+        ["Ohm"] = "Ohm", ["Ohms"] = "Ohm", ["\u03A9"] = "Ohm", ["\u2126"] = "Ohm",
+        ["%"] = "%", ["mm"] = "mm", ["mil"] = "mil"
+      };
+
     public SameParameterWithDifferencesCheck()
       : base(new[]
       {
@@ -124,12 +157,78 @@
       }
 
       var paramValue = parameter.Value;
-      // Values are compared case-insensitively. For example, "5%", "5%" and "10%" on three
-      // sub-parts give two distinct values and one violation that lists all three parameters.
-      if (!container.DifferentValues.Contains(paramValue, StringComparer.OrdinalIgnoreCase))
+      // Values are compared by meaning, see IsSameValue. For example, "5%", "5.0 %" and "10%" on
+      // three sub-parts give two distinct values and one violation that lists all three parameters.
+      if (!container.DifferentValues.Any(knownValue => IsSameValue(knownValue, paramValue)))
       {
         container.DifferentValues.Add(paramValue);
       }
+    }
+
+    /// <summary>
+    /// Tells whether two values mean the same. Quantities are compared by amount and unit, and
+    /// everything else as text without regard to letter case.
+    /// </summary>
+    private static bool IsSameValue(string first, string second)
+    {
+      if (TryParseQuantity(first, out var firstAmount, out var firstUnit) &&
+          TryParseQuantity(second, out var secondAmount, out var secondUnit))
+      {
+        return firstAmount == secondAmount && firstUnit == secondUnit;
+      }
+
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads a number followed by a unit, a prefixed unit or a prefix alone. The unit is empty for
+    /// a prefix alone, as in "10k".
+    /// </summary>
+    private static bool TryParseQuantity(string value, out decimal amount, out string unit)
+    {
+      amount = 0;
+      unit = string.Empty;
+      if (string.IsNullOrEmpty(value))
+      {
+        return false;
+      }
+
+      var text = value.Trim();
+      var numberLength = text.TakeWhile(c => (c >= '0' && c <= '9') || c == '.' || c == '+' || c == '-').Count();
+      if (!decimal.TryParse(text.Substring(0, numberLength),
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+            out var number) || Math.Abs(number) > MaxQuantityNumber)
+      {
+        return false;
+      }
+
+      // A bare number may be a code or a revision, such as "0402" or "1.10", so it stays text.
+      var suffix = text.Substring(numberLength).Trim();
+      if (suffix.Length == 0)
+      {
+        return false;
+      }
+
+      // The whole suffix is tried first, so that "mm" and "mil" are not split into prefix and unit.
+      if (UnitNames.TryGetValue(suffix, out unit))
+      {
+        amount = number;
+        return true;
+      }
+
+      if (!PrefixScales.TryGetValue(suffix[0], out var scale))
+      {
+        return false;
+      }
+
+      amount = number * scale;
+      if (suffix.Length == 1)
+      {
+        unit = string.Empty;
+        return true;
+      }
+
+      return UnitNames.TryGetValue(suffix.Substring(1), out unit);
     }
 
     private void Check()
@@ -156,7 +255,7 @@
 
     /// <summary>
     /// Collects every parameter sharing one name, along with the distinct parameter kinds and
-    /// values found among them.
+    /// values found among them. Of several spellings of one quantity, only the first is kept.
     /// </summary>
     private class SameParametersContainer
     {
